When several destroy commands for the same survivor are processed together, the item that survivor holds gets one unequip command per destroy command. Only one unequip should be issued per item, so whatever handles it is not asked to unequip something already unequipped.

Each pass of the loop in Execute that finds an equipped item creates a fresh unequip command from armumentEntity.id.value, and nothing remembers that an earlier pass did so for the same item. The item is deliberately not unequipped directly here; the unequip only travels as a command. So when a second destroy command in the same list names the same survivor, the item probably still counts as equipped by that survivor, is found again, and a second identical unequip command goes out.

I want to remember, for the length of one Execute call, which items have already had their unequip issued. A HashSet of CoreEntity fits: Add returns false for an item that is already there, so the check and the record are one step. The tempting alternative is to skip any survivor whose isDestroy is already true, since the loop sets that flag at the end of each pass that finds a survivor. But that flag may also be set by other code, and such a survivor would then lose its unequip altogether. Tracking the items suppresses only the repeat this loop causes.

Take two destroy commands for one survivor holding item 7. Today the loop creates two unequip commands, both carrying 7; with the set, the first pass creates one and the second creates none. With two survivors holding items 7 and 9, both versions create one command for each. The dependency removal stays outside the new condition, and isDestroy is still set to true on every pass that finds a survivor, so neither depends on whether the unequip is a repeat.

The set is local, so a destroy command arriving in a later Execute call starts clean and behaves as it does now. How the unequip handler reacts to a repeated id still has to be checked; it may ignore it or fail on it, but sending it once is right either way. A test should run one Execute with two commands for the same armed survivor and expect exactly one unequip command with the item's id, plus a case with two armed survivors that expects one for each item.

@@ -31,6 +31,10 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            // Items for which this run has already issued an unequip command. Several destroy
+            // commands in the same run can name the same survivor, and so reach the same item.
+            var unequippedItems = new HashSet<CoreEntity>();
+
             foreach (var commandEntity in entities)
             {
                 // The command value is looked up through the Survivor index. A command that names
@@ -57,9 +61,14 @@
                         armumentEntity.RemoveDependency();
                     }
 
-                    // The item is not changed directly here; instead a new command entity carries
-                    // its id, so the unequip is issued as a command.
-                    commandContext.CreateEntity().AddUnequipWeaponClientCommand(armumentEntity.id.value);
+                    // The item is not unequipped directly here; instead a new command entity carries
+                    // its id, so the unequip is issued as a command. Until that command is handled
+                    // a repeated destroy command can still find the item, so it is issued only once
+                    // per item.
+                    if (unequippedItems.Add(armumentEntity))
+                    {
+                        commandContext.CreateEntity().AddUnequipWeaponClientCommand(armumentEntity.id.value);
+                    }
                 }
 
                 coreEntity.isDestroy = true;
